In the preset window, a name being typed for a preset is overwritten with the stored name every time the device's details come in again. It is also lost when another row is picked, even just to look at it. Naming several presets in a row is therefore unreliable, because the answer to one save wipes the name being typed for the next. A typed name should stay with its preset until a save of it is answered, and be there again when the user returns to that row. Clearing a name and leaving the row should give the stored name back.

The trouble starts in UpdateData. It remembers the selected index, clears lstPreset, adds every row again and then puts the index back. Clearing a list that has a selection raises SelectionChanged, and restoring the index raises it a second time. The handler knows no difference between a user picking a row and the window refilling its own list, so the second pass copies the stored name into txtName over whatever stands there.

With values: preset 3 is stored as "Hall", the user selects it and has typed "Stage left" when RESdetail rises. Today sel is 2, the clear brings the handler in with number 0, which disables both buttons, and the restored index brings it in with number 3, which enables them and sets the box to "Hall". The typed text is gone and nothing tells the user.

The worse case is the ordinary way of working. The user saves preset 3, moves to preset 4 and starts on its name. The answer to the save makes RESdetail rise, UpdateTimer_Tick calls UpdateData, and the half-typed name for 4 is replaced by its stored one. The window's own save causes the loss, so it hits exactly the person naming a series of presets.

Picking another row has the same root. The handler always fills the box from Preset_name, so a look at preset 5 and back to 3 throws away what was typed for 3. The window has no notion of a name that is typed but not stored, and that missing piece is what I want to supply.

I keep such names in a dictionary by preset number. Beside it I hold the number the box currently belongs to and the text the window last knew to be in it. If the box holds anything else, the user has typed it. Comparing texts at the moments that matter, before a refill, on leaving a row and on a save, is enough, so I need no text-changed handler and no change to the window's markup.

The simplest alternative is to skip the refill of the box whenever the list is read again. That saves the typed text, but it also leaves an old name in the box when another program has renamed the preset and the user has typed nothing. Today an untouched box follows the stored name, and that has to remain. Another route is to update the rows in place instead of clearing them. It would make selection events rarer, yet a changed selected row could still raise them, so the distinction between refill and user choice would be needed anyway. I leave the clearing and adding alone.

A Filling flag makes that distinction. While it is set, the selection handler returns at once. After the index is restored, UpdateData shows the selection once itself, but only if a row was selected before. With nothing selected there is no selection event today either, so the buttons and the box are then left as they are. If the list has become shorter and the row no longer exists, the index becomes -1 and both buttons are disabled, with the text left standing, as now.

With the new lines the first example runs like this. UpdateData finds "Stage left" in the box where the window last knew "Hall", and files it under 3. The rows are rebuilt silently, and the display step finds a typed name for 3 that equals the box. I assign the box only when the text differs, so an ongoing entry is not touched at all. Had the user typed nothing and the stored name become "Hall 2", no typed name would exist and the box would change to "Hall 2" as before.

A save needs some care about when the typed name stops counting. Dropping it on the click would be easy, but a user who moves away and back before the answer would see the old stored name and might think the save failed. So I note the name that was sent, and only when the details rise while SaveWait is set do I drop the typed names that still equal what was sent. The box then shows what the device really stores, which matters if the device keeps a name differently from how it was typed.

If the user saves "Hall B" for preset 3 and then goes on typing "Hall C" before the answer, the sent name is dropped first, and UpdateData then files "Hall C" as a new typed name. The order in the tick is therefore deliberate: sent names go before the list is read. In the series case, preset 3 loses its sent name and shows its stored one on return, while the entry for 4 survives.

There is one limit I accept. SaveWait is a single flag and takes the first rise of RESdetail as the answer, so two saves sent close together are both treated as answered by the first rise. The box for the second may briefly show the older stored name until the details come in again. That is how the window behaves today, and I have nothing in these lines that would tell one answer from another.

Users also need a way to abandon a name. On leaving a row I drop a typed name that is blank or equal to the stored one, so clearing the box and moving on brings the stored name back. I do this only on leaving. A user who empties the box in order to type afresh must not have it refilled by a details update in that moment. Saving an empty name is still sent as before.

UpdateData takes a header, so it can be handed another device. Typed and sent names belong to the old device's presets, and preset 3 of one device says nothing about preset 3 of another. When the DeviceID differs from the one held, both sets are cleared and the box takes the new device's name. I compare before moddata is overwritten, otherwise the difference could never be seen. The owner creates the window and calls UpdateData with the same header straight afterwards, which takes the same-device path with nothing typed and no row chosen. The events it subscribes to keep their signatures and their timing.

A test should pin down a handful of things: typed text survives a rise of RESdetail, an untouched box follows a changed stored name, typed names return when their row is picked again, and a blank one gives way to the stored name. It should also check that an answered save shows the stored name while a name typed for a different preset stays, and that switching devices forgets everything typed. The recall path needs no change, since it sends only the preset number.

@@ -1,5 +1,6 @@
 using DSPcore.lib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The presets stored in a device: the current one, the list of stored names, recall of a
     /// stored preset and save of the scene under a number and name. The list is read again
-    /// whenever the device's details come in (Response.RESdetail rises).
+    /// whenever the device's details come in (Response.RESdetail rises). A name typed for a preset
+    /// stays with that preset until a save of it is answered.
     /// </summary>
     public partial class frmPresetManger : Window
     {
@@ -32,6 +34,24 @@
         private tag_module_header moddata;
         private int tmpDetail;
         private bool SaveWait;
+
+        /// <summary>
+        /// Names typed and not yet stored, by preset number, for the device of moddata.
+        /// </summary>
+        private Dictionary<int, string> TypedNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Names sent with a save that is not answered yet, by preset number.
+        /// </summary>
+        private Dictionary<int, string> SentNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The preset the name box belongs to (0 for none) and the text last known to be in it;
+        /// any other text there has been typed since.
+        /// </summary>
+        private int NameNumber;
+        private string NameShown = "";
+        private bool Filling;
         private DispatcherTimer UpdateTimer = new DispatcherTimer();
 
         public frmPresetManger(tag_module_header hdr)
@@ -45,10 +65,18 @@
 
         /// <summary>
         /// Shows the presets of hdr.DeviceID: Preset_name[0] is the current one as "NN" and its
-        /// name, [1..] the stored names of presets 1.. . The selected row is kept.
+        /// name, [1..] the stored names of presets 1.. . The selected row is kept, and so are the
+        /// typed names unless hdr is another device.
         /// </summary>
         public void UpdateData(tag_module_header hdr)
         {
+            if (hdr.DeviceID != moddata.DeviceID)
+            {
+                TypedNames.Clear();
+                SentNames.Clear();
+                NameNumber = 0;
+            }
+            KeepTypedName();
             moddata = hdr;
             tmpDetail = DSPdata.DeviceAr[hdr.DeviceID].Response.RESdetail;
             txtTitle.Text = "Preset  " + DSPdata.arrDevice[hdr.DeviceID].devName;
@@ -59,12 +87,16 @@
                 txtCurrent.Text = names[0].Name_String.Remove(2) + " : " + names[0].Name_String.Remove(0, 2);
             }
             int sel = lstPreset.SelectedIndex;
+            Filling = true;
             lstPreset.Items.Clear();
             for (int i = 1; i < names.Length; i++)
             {
                 lstPreset.Items.Add(i.ToString("00") + " : " + names[i].Name_String);
             }
             lstPreset.SelectedIndex = sel < lstPreset.Items.Count ? sel : -1;
+            Filling = false;
+            if (sel >= 0)
+                ShowSelection();
         }
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
@@ -73,6 +105,8 @@
             {
                 return;
             }
+            if (SaveWait)
+                DropSentNames();
             UpdateData(moddata);
             if (SaveWait)
             {
@@ -84,13 +118,76 @@
 
         private void lstPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (Filling)
+                return;
+            LeaveName();
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Sets the buttons and the name box for the selected row: the name typed for the preset
+        /// if there is one, else the stored name.
+        /// </summary>
+        private void ShowSelection()
+        {
             int number = lstPreset.SelectedIndex + 1;
             cmdRecall.IsEnabled = number > 0;
             cmdSave.IsEnabled = number > 0;
+            NameNumber = number;
             if (number > 0)
             {
-                txtName.Text = DSPdata.arrDetail[moddata.DeviceID].Preset_name[number].Name_String;
-            }
+                string name;
+                if (!TypedNames.TryGetValue(number, out name))
+                    name = StoredName(number);
+                if (txtName.Text != name)
+                    txtName.Text = name;
+                NameShown = txtName.Text;
+            }
+        }
+
+        private string StoredName(int number)
+        {
+            return DSPdata.arrDetail[moddata.DeviceID].Preset_name[number].Name_String;
+        }
+
+        /// <summary>
+        /// Notes the text of the name box for its preset if it has been typed.
+        /// </summary>
+        private void KeepTypedName()
+        {
+            if (NameNumber > 0 && txtName.Text != NameShown)
+            {
+                TypedNames[NameNumber] = txtName.Text;
+                NameShown = txtName.Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed name when its row is left; a blank one or the stored one is given up.
+        /// </summary>
+        private void LeaveName()
+        {
+            KeepTypedName();
+            string typed;
+            if (TypedNames.TryGetValue(NameNumber, out typed)
+                && (typed.Trim().Length == 0 || typed == StoredName(NameNumber)))
+            {
+                TypedNames.Remove(NameNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the typed names that a save has sent, unless they were changed since.
+        /// </summary>
+        private void DropSentNames()
+        {
+            foreach (KeyValuePair<int, string> sent in SentNames)
+            {
+                string typed;
+                if (TypedNames.TryGetValue(sent.Key, out typed) && typed == sent.Value)
+                    TypedNames.Remove(sent.Key);
+            }
+            SentNames.Clear();
         }
 
         /// <summary>
@@ -118,6 +215,8 @@
             kStruct.ProcBar.Header = "Preset";
             kStruct.ProcBar.Content = "Save preset " + number.ToString("00") + " ...";
             SaveWait = true;
+            KeepTypedName();
+            SentNames[number] = txtName.Text;
             ManageDSP.PRESET_SAVE(moddata.DeviceID, number, txtName.Text);
             if (evnTools != null)
                 evnTools(moddata, MODULE_TYPE.BANK, kCOMMAND.SET);
